In design mode a drag on the canvas cannot be abandoned: a unit moved or sized by mistake has to be put back by hand. Pressing Escape during a drag should put the units back as they were, or drop the selection frame. Escape should otherwise behave as before.

The canvas has nothing that ends a drag except releasing the mouse button, where the drag state is set back to none, the sized unit is forgotten and the surface repaints. By then the units probably already carry their new place or size, since dragging writes it to them as the mouse moves. Someone who grabs the wrong unit on a floor plan therefore has to restore its position by eye, which is rarely exact.

What is needed for going back is already kept for the drag itself: a list of start locations for a move and the starting rectangle for sizing. I write those values straight back. Replaying the sizing with a zero distance would look shorter, but it would probably pass through the minimum size limit and could enlarge a unit that started out smaller. I handle the key in ProcessCmdKey because that runs before dialog key handling, so a cancel button on the surrounding form does not also react to it. The key is consumed only while a drag is active; in every other case the call goes to the base class, so Escape keeps its present meaning, and FloorPlanForm can go on switching between FlatSelect and FlatDesign as it does now.

Take a unit at (100, 40) dragged by (30, 15). Today Escape has no effect on the drag and the unit ends at (130, 55); with the change it returns to (100, 40). A unit of 80 by 50 that has been pulled out to 120 by 70 gets back both its starting location and its 80 by 50. For a selection frame there is no unit to restore, so clearing the drag state is enough for the later button release to select nothing.

Escape does not touch the selection: a unit picked by the press that started the drag stays selected, and a selection that press cleared is not brought back. The button is still down afterwards, so a test should move the mouse and release it after Escape and check that the units stay at their starting values. It should also cover a move of several units, sizing from a top left corner where location and size both change, and Escape without a drag reaching the base class.

@@ -12,8 +12,8 @@
     /// A scrolling surface that paints its units in list order (the last one on top). Units are
     /// painted and hit-tested in client coordinates. In FlatDesign mode the left mouse button
     /// selects units (Ctrl adds or removes one, dragging on empty space selects by a frame),
-    /// drags the selection and sizes a selected unit by its corner handles. Every click raises
-    /// ItemClicked with the unit under the mouse.
+    /// drags the selection and sizes a selected unit by its corner handles; Escape gives up a
+    /// drag in progress. Every click raises ItemClicked with the unit under the mouse.
     /// </summary>
     public class Canvas : UserControl
     {
@@ -366,6 +366,29 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Escape during a drag puts the units back as they were; a frame selects nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.Escape || _Drag == DragType.None) return base.ProcessCmdKey(ref msg, keyData);
+
+            if (_Drag == DragType.Move)
+            {
+                for (int i = 0; i < _Selected.Count; i++) _Selected[i].CanvasLocation = _DragLocations[i];
+            }
+            else if (_Drag == DragType.Size)
+            {
+                _SizeUnit.CanvasLocation = _SizeRect.Location;
+                _SizeUnit.CanvasSize = _SizeRect.Size;
+            }
+
+            _Drag = DragType.None;
+            _SizeUnit = null;
+            Invalidate();
+            return true;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
